Checking whether a structured type has already been declared gets slower as the type content gets longer. Every check, and every registration that follows it, works through the entire type mapping text just to find its place in the set, even when the text is new. Large projects with many long structured types pay this over and over while data source symbols are created.

Make these checks and registrations cheap for long contents. Answers must stay exactly as they are: the same contents count as declared, and name conflicts still report the first datasource.

The set of declared contents is a plain HashSet of strings keyed by the full type mapping. With the default comparer, .NET computes a string's hash code by reading every character, and it does not store the result on the string. So each probe of _structuredContent costs time proportional to the length of the mapping before a single stored entry is looked at. For the usual interesting case, a content that nobody has declared yet, that whole walk serves only to learn that the set has no such entry.

It is paid more than once per type. TreeNodeProvider first asks ContainsStructuredTypeContent about a string and then passes the same string to AddStructuredTypeContent, which puts it into the set and hashes it again. A structured type with many members probably produces a mapping of thousands of characters, and one DeclaredTypesInfo is created for a whole symbol run, so the cost adds up across all types.

What I want is a hash whose cost has a ceiling, without loosening what equality means. A HashSet accepts its own IEqualityComparer, and the contract only asks that equal strings get equal hash codes. A comparer that mixes the length with an evenly spread sample of at most 64 characters satisfies that, because equal strings have the same length and the same characters at the same positions. Equals stays the full ordinal string comparison, so the sample never decides an answer by itself; it only picks the candidates.

I consider remembering the hash of the last string instead, so that the check and the registration share one walk. That halves the work for the pair but still reads each new mapping in full, and it puts mutable state inside a comparer, where even a lookup would then write. Grouping contents by length alone is simpler still, but types with the same shape could easily have mappings of equal length, and each group would become a linear scan. The sample sits between these two: stateless, bounded, and much more selective than the length.

Take a content of 6400 characters. Today the check reads 6400 characters for the hash and the registration reads them again, 12800 in total. With the sample, the step is 6399 / 64 + 1, which is 100, so each call reads the characters at 6399, 6299 and so on down to 99. That is 64 per call and 128 for the pair. A short content such as "a:BOOL;" has a step of 1, so all seven characters still take part and nothing is lost in selectivity.

The price is collisions. Two contents of 6400 characters that differ only at index 10 get the same hash code, since that index is not sampled. Equals then compares them and finds them different, so both are still stored and reported separately. The weak spot is a large family of long, equal-length mappings that differ only in unsampled places: they share a bucket, and a lookup walks through them. I accept that, because mappings of different types most likely differ in length or in many characters, and a failed comparison stops at the first difference.

A genuine match still costs one full comparison, as it does today when the two strings are separate instances. That cannot be avoided while the answer has to be exact. What disappears is the full read that comes before it.

AddStructuredTypeContent can also use something it currently throws away. HashSet.Add returns whether the content was new. Each content stored under a name has gone through the set first, so a content that is new to the set cannot equal the one stored for mappingName, and the comparison can be skipped. If "A" is declared with X for ds1 and then with a never seen Y for ds2, the present lines compare X with Y, return false and set otherDatasourceName to "ds1". The new condition reaches the same result from the flag alone. If Y was already registered under another name, the flag is false and the direct comparison still finds the conflict.

I keep the set insertion ahead of the name lookup. Moving the lookup first would save a comparison for repeated declarations, but it would alter what has been recorded if the lookup throws on a null name. The existing comment that refused content is recorded too also remains true. The Tuple held per name can become a small private struct while I am there: it saves one heap object per declared name and one indirection on each name hit, and Content and DatasourceName read better than Item1 and Item2. That is a minor gain compared with the hashing.

Null and empty contents deserve care, because the caller's condition lets an empty or null string through without asking the set first, so one may well reach the registration. The default set accepts null, and the new comparer must as well, so it returns 0 for it. An empty string also hashes to 0, since its length is 0 and the loop never runs, but string.Equals keeps the two apart. The arithmetic is marked unchecked so that a project compiled with overflow checks does not throw on a long sample.

The comment on the fields speaks of default ordinal equality for all lookups. Equality stays ordinal and case still matters, but the content set no longer uses the default comparer, so the wording has to follow. Tests should pin down results and not timing: two long contents of equal length that differ only at an unsampled index remain distinct, an equal content built as a separate string instance is found, null and empty are separate entries, and a conflict names the first datasource both for new content and for content already known under another name.

@@ -14,6 +14,7 @@
 		/// </summary>
 		/// <param name="typeContent">The content of the type, i.e. the type mapping.</param>
 		/// <returns>True if a structured type with that content has already been declared.</returns>
+		/// <remarks>Hashing the content reads only a sample of it, see <see cref="TypeContentComparer"/>.</remarks>
 		internal bool ContainsStructuredTypeContent(string typeContent)
 		{
 			return _structuredContent.Contains(typeContent);
@@ -61,23 +62,25 @@
 		{
 			// The content is recorded even when the name conflict below returns false. After that,
 			// ContainsStructuredTypeContent is true for refused content too.
-			_structuredContent.Add(typeContent);
-			Tuple<string, string> contentAndDatasource;
+			bool isNewContent = _structuredContent.Add(typeContent);
+			StructuredTypeDeclaration declaration;
 			// The first datasource to declare a name keeps it. Declaring it again with the same
 			// content returns true and keeps the stored owner.
-			if (_structuredTypeName2ContentAndDatasource.TryGetValue(mappingName, out contentAndDatasource))
+			if (_structuredTypeName2ContentAndDatasource.TryGetValue(mappingName, out declaration))
 			{
-				if (contentAndDatasource.Item1 != typeContent)
+				// Every content stored for a name is in _structuredContent as well, so new content
+				// differs from the stored one without comparing the two.
+				if (isNewContent || declaration.Content != typeContent)
 				{
 					// Example: "A" is declared with content X for ds1, then "A" with content Y for
 					// ds2. The result is false, with otherDatasourceName set to "ds1".
-					otherDatasourceName = contentAndDatasource.Item2;
+					otherDatasourceName = declaration.DatasourceName;
 					return false;
 				}
 			}
 			else
 			{
-				_structuredTypeName2ContentAndDatasource.Add(mappingName, new Tuple<string, string>(typeContent, datasourceName));
+				_structuredTypeName2ContentAndDatasource.Add(mappingName, new StructuredTypeDeclaration(typeContent, datasourceName));
 			}
 			otherDatasourceName = null;
 			return true;
@@ -86,12 +89,64 @@
 		#region fields
 
 		/// <summary>
-		/// All lookups use default ordinal string equality, so names that differ only in case count
-		/// as different types.
+		/// All lookups use ordinal string equality, so names that differ only in case count
+		/// as different types. The contents can be long and therefore have their own comparer.
 		/// </summary>
-		private HashSet<string> _structuredContent = new HashSet<string>();
-		private Dictionary<string, Tuple<string, string>> _structuredTypeName2ContentAndDatasource = new Dictionary<string, Tuple<string, string>>();
+		private HashSet<string> _structuredContent = new HashSet<string>(new TypeContentComparer());
+		private Dictionary<string, StructuredTypeDeclaration> _structuredTypeName2ContentAndDatasource = new Dictionary<string, StructuredTypeDeclaration>();
 		private HashSet<string> _simpleTypeInfos = new HashSet<string>();
+
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		/// The content of a structured type and the datasource which declared it first.
+		/// </summary>
+		private struct StructuredTypeDeclaration
+		{
+			internal readonly string Content;
+			internal readonly string DatasourceName;
+
+			internal StructuredTypeDeclaration(string content, string datasourceName)
+			{
+				Content = content;
+				DatasourceName = datasourceName;
+			}
+		}
+
+		/// <summary>
+		/// Compares type contents by ordinal equality, but hashes only the length and a bounded
+		/// sample of the characters. Contents with the same sample are told apart by Equals.
+		/// </summary>
+		private sealed class TypeContentComparer : IEqualityComparer<string>
+		{
+			private const int MaxSampledChars = 64;
+
+			public bool Equals(string x, string y)
+			{
+				return string.Equals(x, y);
+			}
+
+			public int GetHashCode(string content)
+			{
+				if (content == null)
+				{
+					return 0;
+				}
+				// Rounded up, so that at most MaxSampledChars characters are read.
+				int step = (content.Length - 1) / MaxSampledChars + 1;
+				unchecked
+				{
+					int hash = content.Length;
+					for (int i = content.Length - 1; i >= 0; i -= step)
+					{
+						hash = hash * 31 + content[i];
+					}
+					return hash;
+				}
+			}
+		}
 
 		#endregion
 	}
